The submit button on the employee feedback popup does not follow what the user has chosen. It stays available after the stars change, can be switched on by a tag at zero stars, and never becomes available for a rating that offers no tags. It also comes back on while the popup is still closing. Make it available only with a star rating, at least one tag where tags are offered, no tag list still loading and no submission running. Tags should appear for stars picked before the list arrived, and an empty tag area should not stay visible.

The submit button's state is set by whichever event happened last, not by what the popup currently holds. Tag_clicked passes true or false, the zero branch of Handle_RatingValueChanged passes false, ShowActivityIndicator passes false and HideActivityIndicator passes true. Each call knows only its own event. None of them looks at stars, tags and submission together, so the answers drift apart.

The clearest case is a change of mind. The user picks 4 stars and checks one tag, and Tag_clicked calls EnableOrDisableSubmitButton(true). The user then moves to 2 stars. The path for a value above zero shows the grid and builds tags for 2, but says nothing to the submit button, so it stays green. CreateRatingTag probably also starts each rating with an empty TagIdList, so a tap now would send 2 stars with no tag, although the popup otherwise insists on one.

The opposite case is worse for the user. If RatingTagDictionary has no feedbacks for the chosen rating, there are no tag buttons to press, and in these lines only a checked tag or the end of a submission turns submit on. Picking 3 stars without tags therefore leaves submit in whatever state it already had, which is normally off. The same happens for every rating when SetFeedBackList fails, because OnAppearing only logs the exception. The job tracker awaits the popup's result, so a user with no way to finish also holds up that flow.

Zero stars has its own gap. The zero branch turns submit off but deliberately leaves the existing tag buttons in place. Checking one of them goes through Tag_clicked, which turns submit on without looking at the rating. A sequence of 4 stars, 0 stars, one tag tap therefore ends with a green button and no stars behind it.

I want one place that decides. A CanSubmit method reads the whole state and EnableOrDisableSubmitButton takes no argument, so a caller can only ask for the button to be brought up to date. That is the main reason I prefer this to adding the missing true and false calls: extra calls would mend today's sequences, but the next handler could again pass a value that ignores the others.

The rule refuses while a submission is running or the feedback list is loading, and refuses below one star. After that it depends on whether tag buttons exist. With buttons present, at least one code must be in TagIdList; with none, the stars are enough. I take the button count from the wrap layout, not the dictionary, because the layout is what the user can actually press. If building the tags goes wrong and leaves nothing on screen, the user is not asked for something impossible.

The gradient colours remain the way the button is switched. The existing comment says the click handler's TopColor check does the gating, and I see no need to disturb that once every colour change goes through the same rule. Turning the button into a natively disabled one could change how it is drawn, which is a separate matter from deciding when it should be available.

The stars go into an int field, _selectedRating, set from e.Value before anything else in the handler. I prefer that to reading the control's Value during its own change event, which would rest on the order in which the control updates itself. The truncation matches how tags are already looked up: 3.5 becomes 3 and gets the tags for 3. A value of 0.5 becomes 0, so it cannot slip through as a rating without tags.

Loading needs care, because a rating without tags becomes submittable. If the user picks 4 stars while SetFeedBackList is still running, there are no buttons yet, and the rule would wrongly take that as nothing being offered. _isLoadingFeedbackList closes that window. When the fetch succeeds and stars are already chosen, the tags for them are built straight away; at present that user has to move the stars again. A finally block clears the flag, so a failed fetch ends with the stars alone being enough.

Building tags therefore has two callers, the rating handler and OnAppearing, and both use ShowTagsForSelectedRating. It also sets the grid's visibility in both directions. Today the grid is only ever switched on, so going from a rating with tags to one without leaves an empty area behind. With submit available in that state, an area inviting a choice that does not exist would be confusing.

The end of a submission also changes. HideActivityIndicator currently turns submit on, and in the finally block it runs before PopPopup is awaited, so a quick second tap during the closing animation could start another submission. _isSubmitting is set in ShowActivityIndicator and cleared only after PopPopup returns. If the popup somehow remains on screen after that, the button follows the rule again and is not stuck. The result is untouched: PopPopup still receives true only for a value of 5.

Tag_clicked becomes much smaller. Checking still adds button.Index and unchecking still takes out the first matching code. What goes is the chain of branches deciding the button by hand, including the one that switched submit off when no match was found, even if other tags were still checked. With two tags checked and one unchecked, TagIdList still holds one code and submit stays on; unchecking the second empties the list and turns it off. The null tolerance on the unchecking path is kept.

One thing still has to be checked: whether the view model and the service accept a rating with an empty list of tags. They probably do, since a green button left over from an earlier rating could already lead to such a submission. If the service refuses it, the popup still closes through the finally block, which is still better than leaving the user unable to finish.

Tests should drive the popup through sequences, not single events. 4 stars, a tag, then 2 stars with tags must end grey, and green again after a new tag. 4 stars, 0 stars, then a tag must stay grey. A rating without feedbacks must hide the grid and go green at once. Stars chosen during a slow fetch must stay grey until it ends, then show their tags, or go green if it fails. Finally, the button must stay grey from the submitting tap until PopPopup has returned.

@@ -36,6 +36,21 @@
         private EmployeeFeedbackVM vm = null;
         private List<Type> pageTypes;
 
+        /// <summary>
+        /// Whole number of stars last reported by the rating control; 0 until one is chosen.
+        /// </summary>
+        private int _selectedRating = 0;
+
+        /// <summary>
+        /// True while the feedback list is being fetched and the tags on offer are not known yet.
+        /// </summary>
+        private bool _isLoadingFeedbackList = false;
+
+        /// <summary>
+        /// True from the start of a submission until PopPopup has returned.
+        /// </summary>
+        private bool _isSubmitting = false;
+
 
         /// <summary>
         /// Completed by PopPopup and awaited by OpenPopup, so a ShowDialog caller resumes only once
@@ -232,39 +247,47 @@
                 // popup stays open.
                 if (vm.FeedBackCodesList == null || vm.FeedBackCodesList.Count == 0)
                 {
+                    _isLoadingFeedbackList = true;
+                    EnableOrDisableSubmitButton();
                     await vm.SetFeedBackList();
+                    // Stars chosen during the fetch found no tags to show, so their tags are built
+                    // now.
+                    if (_selectedRating > 0)
+                    {
+                        ShowTagsForSelectedRating();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 Logger.Log("EmployeeFeedback", ex, AppLogLevel.ERROR, ErrorInducedIn.SERVICE);
             }
+            finally
+            {
+                // After a failed fetch no tags can be offered, and the stars alone are enough to
+                // submit.
+                _isLoadingFeedbackList = false;
+                EnableOrDisableSubmitButton();
+            }
         }
 
 
         void Handle_RatingValueChanged(object sender, ValueEventArgs e)
         {
             double rating = e.Value;
+            // The cast truncates: a value of 3.5 builds tags for rating 3, but the switch below
+            // compares the double, so 3.5 matches no case and the name text stays unchanged.
+            _selectedRating = (int)e.Value;
             // A zero or negative value blanks the rating name and disables submit, leaving any
             // existing tag buttons in place.
             if (rating.Equals(0.00) || e.Value <= 0.00)
             {
                 VisibleOrInvisibleRatingNameLabel(false);
-                EnableOrDisableSubmitButton(false);
+                EnableOrDisableSubmitButton();
                 return;
             }
             VisibleOrInvisibleRatingNameLabel(true);
-            // The tag grid is shown only for a rating whose entry has at least one feedback;
-            // nothing in this class hides it again.
-            vm.SetRatingTagItems();
-            if (vm.RatingTagDictionary.ContainsKey((int)e.Value) && vm.RatingTagDictionary[(int)e.Value] != null && vm.RatingTagDictionary[(int)e.Value].feedbacks != null && vm.RatingTagDictionary[(int)e.Value].feedbacks.Count > 0)
-            {
-                ShowRatingTags();
-            }
-
-            // The cast truncates: a value of 3.5 builds tags for rating 3, but the switch below
-            // compares the double, so 3.5 matches no case and the name text stays unchanged.
-            CreateRatingTag((int)e.Value);
+            ShowTagsForSelectedRating();
 
             rating = e.Value;
 
@@ -332,6 +355,10 @@
                 // The popup closes after success or failure alike; the caller gets true only for a
                 // rating of exactly 5.
                 await PopPopup(cand_timesheets_employeeFeedback_rating.Value == 5);
+                // Cleared only after the pop, so a tap while the popup is closing cannot submit a
+                // second time.
+                _isSubmitting = false;
+                EnableOrDisableSubmitButton();
 
             }
         }
@@ -348,35 +375,15 @@
             // code, unchecked removes it.
             if (button.Checked == true)
             {
-                // Codes are appended without a duplicate check, and any checked tag enables
-                // submit.
+                // Codes are appended without a duplicate check.
                 vm.TagIdList.Add(button.Index);
-                EnableOrDisableSubmitButton(true);
+                EnableOrDisableSubmitButton();
             }
             else
             {
-                if(vm.TagIdList != null)
-                {
-                    // Removes the first matching code; submit is disabled when the list becomes
-                    // empty, when no match is found, or when the list is null.
-                    var dataItem = vm.TagIdList.FirstOrDefault(x => x.Equals(button.Index));
-                    if(dataItem != null)
-                    {
-                        vm.TagIdList.Remove(dataItem);
-                        if (vm.TagIdList.Count == 0)
-                        {
-                            EnableOrDisableSubmitButton(false);
-                        }
-                    }
-                    else
-                    {
-                        EnableOrDisableSubmitButton(false);
-                    }
-                }
-                else
-                {
-                    EnableOrDisableSubmitButton(false);
-                }
+                // Removes the first matching code; the codes that remain decide about submit.
+                vm.TagIdList?.Remove(button.Index);
+                EnableOrDisableSubmitButton();
                 
             }
         }
@@ -403,9 +410,10 @@
         /// </summary>
         private void ShowActivityIndicator()
         {
-            // Disabling submit here keeps the button from firing again while a submission is
-            // running.
-            EnableOrDisableSubmitButton(false);
+            // Marking the submission as running keeps the button from firing again until
+            // SubmitFeedback has popped the popup.
+            _isSubmitting = true;
+            EnableOrDisableSubmitButton();
             cand_loading_indicator.IsEnabled = true;
             cand_loading_indicator.IsRunning = true;
             cand_loading_indicator.IsVisible = true;
@@ -419,24 +427,52 @@
             cand_loading_indicator.IsEnabled = false;
             cand_loading_indicator.IsRunning = false;
             cand_loading_indicator.IsVisible = false;
-            // Re-enables submit unconditionally, even if no tag is currently checked.
-            EnableOrDisableSubmitButton(true);
-        }
-
-        /// <summary>
-        /// Show Rating Tags
-        /// </summary>
-        private void ShowRatingTags()
-        {
-            cand_employerFeedback_ratingTagsGrid.IsVisible = true;
-        }
-
-        /// <summary>
-        /// Enable or disable submit button
-        /// </summary>
-        /// <param name="isEnabled">enable or disable</param>
-        private void EnableOrDisableSubmitButton(bool isEnabled)
-        {
+            // Submit is left alone here; SubmitFeedback releases it after the pop.
+        }
+
+        /// <summary>
+        /// Build the tags of the selected rating and show the tag grid only when there are any
+        /// </summary>
+        private void ShowTagsForSelectedRating()
+        {
+            vm.SetRatingTagItems();
+            CreateRatingTag(_selectedRating);
+            // Hidden for a rating without tags, so no empty grid stays on screen after a rating
+            // that had some.
+            cand_employerFeedback_ratingTagsGrid.IsVisible = cand_employee_feedback_wraplayout.Children.Count > 0;
+            EnableOrDisableSubmitButton();
+        }
+
+        /// <summary>
+        /// Tell whether the current choices can be submitted
+        /// </summary>
+        /// <returns>true when a rating is chosen and, where tags are offered, one is checked</returns>
+        private bool CanSubmit()
+        {
+            // While the list is loading, missing tag buttons do not mean that none are offered.
+            if (_isSubmitting || _isLoadingFeedbackList)
+            {
+                return false;
+            }
+            // Tag buttons can outlive a return to zero stars, so the rating is checked first.
+            if (_selectedRating <= 0)
+            {
+                return false;
+            }
+            // Without tag buttons there is nothing to check, and the stars alone are enough.
+            if (cand_employee_feedback_wraplayout.Children.Count == 0)
+            {
+                return true;
+            }
+            return vm.TagIdList != null && vm.TagIdList.Any();
+        }
+
+        /// <summary>
+        /// Enable or disable submit button to match the current choices
+        /// </summary>
+        private void EnableOrDisableSubmitButton()
+        {
+            bool isEnabled = CanSubmit();
 
             // Only the gradient colours change; the click handler's TopColor check provides the
             // actual gating.
